The browser search test only checks searches that find something. It never checks that a search with no match empties the list, or that clearing the box brings every series back. It also never checks that the browser reopened after closing a series starts unfiltered with the full list.

Today the Animebrowser test loads three series: Naruto, Monster and Narutaru. It types "NARU" and expects Narutaru and Naruto. It then types "mon", selects index 0 and opens Monster. So every search it tries has at least one hit, and the filter is only ever narrowed, never relaxed. A filter that stops refreshing once the box is empty would pass. The same goes for a filter that ignores an empty result and keeps the previous list. Later, after the series window closes, the test only asserts that some Animebrowser is open. It says nothing about what that browser shows.

I want to sharpen the existing test rather than write a new one, because the setup already has the three series and an open browser. Right after the "NARU" check I type "xyz", which matches none of the names. Under the substring search the list should then be empty. Next I set the box to "". Since an empty string is a substring of every name, all three series should come back in sorted order: Monster, Narutaru, Naruto. Narutaru sorts before Naruto because 'a' comes before 'o'. The later "mon" search then still runs on a full list, so the rest of the test keeps its meaning.

For the reopened browser, I check two things on the instance returned by Helper.Open. Its textBox_search should be empty, and its listBox_animes should hold the same three names in the same order. The reopened window is probably built fresh, so it should not carry over the "mon" filter the first browser had. Asserting this pins down that closing a series window does not leave the user looking at a stale, narrowed list.

The cleared search and the reopened list use the same expected array, and the sort order matches the one the test already expects for "NARU". Helper.Set changes the text, which should fire the same search handler the existing calls rely on. No existing assert is loosened or moved, and the later Assert.Single on open browsers is unaffected.

@@ -222,6 +222,12 @@
             // Search matches a substring regardless of case, and the results stay sorted.
             Helper.Set(browser, "textBox_search", "NARU");
             Assert.Equal(new[] { "Narutaru", "Naruto" }, names.Items.Cast<string>());
+            // A search that matches nothing empties the list, and clearing the box brings back
+            // every series in sorted order.
+            Helper.Set(browser, "textBox_search", "xyz");
+            Assert.Empty(names.Items);
+            Helper.Set(browser, "textBox_search", "");
+            Assert.Equal(new[] { "Monster", "Narutaru", "Naruto" }, names.Items.Cast<string>());
             // "mon" leaves only Monster, at index 0.
             Helper.Set(browser, "textBox_search", "mon");
             names.SelectedIndex = 0;
@@ -239,6 +245,9 @@
             Helper.Pump();
             Animebrowser again = Helper.Open<Animebrowser>();
             Assert.NotNull(again);
+            // The reopened browser starts without a filter and lists all three series again.
+            Assert.Equal("", Helper.Get<TextBox>(again, "textBox_search").Text);
+            Assert.Equal(new[] { "Monster", "Narutaru", "Naruto" }, Helper.Get<ListBox>(again, "listBox_animes").Items.Cast<string>());
             Animeepisodes second = new Animeepisodes("Naruto");
             second.Show();
             Helper.Pump();
